The intro cuts hard from one screen to the next. A finished screen sits still for two seconds, the next replaces it within a frame, and the last gives way to the title screen just as abruptly. The intro should open from black, fade through black between screens and fade to black before the title screen. The two-second gap between screens should stay, and the skip prompt should remain readable throughout. Skipping must still leave at once, even mid-fade. Pressing skip on the frame the intro ends should also leave it only once, where today it leaves twice.

The present Update runs the current screen and looks at its Complete flag. For every screen before the last it starts advanceDelay with Play(2000), ticks it, and raises currentScreenIndex as soon as the delay completes. Draw then simply draws whatever CurrentIntroScreen has become. Nothing sits between the old picture and the new one, so the change is a cut that lands within a single frame after two seconds of stillness.

The last screen is more abrupt still. Its branch has no delay at all: on the first frame that Complete is true, the master pops itself and asks for the title screen. The opening has no transition either, since OnPush rewinds the index and stops the delay, and the first Draw shows the first screen at full strength.

There is a second flaw in the same method. The completion branch and the skip check are two independent if statements. If the last screen completes on the very frame that Start or a back key is pressed, both bodies run, so PopScreen and ReturnToTitleScreen are each called twice. I don't know how the game reacts to popping a screen that has already gone, but it shouldn't have to. Since I'm reworking the way out of the intro anyway, that belongs in the same piece of work.

The fade belongs in this class rather than in the individual intro screens. The master is the only place that knows when one screen gives way to another, and it already opens its own sprite batch on top of the current screen for the prompt. Teaching each screen to fade itself would repeat the same arithmetic four times and would still need the master to wait for it.

The state I need is small. A float, fadeAmount, runs from 0 for a clear picture to 1 for solid black, and a bool, fadingOut, says which way it is heading. Each frame moves the amount by the elapsed milliseconds divided by FadeTime, which is 500. I considered driving the fade from a second Timer, but the members used here only tell me whether a timer is running or complete, not how far along it is, and a fade needs the fraction. Keeping the amount as a plain number also means a fade out that begins before a fade in has finished continues from the current darkness instead of jumping.

Pacing matters because the theme music plays under the whole sequence, and the screens are probably timed with it in mind. So I don't add the fade on top of the two seconds; I take it out of them. The hold becomes AdvanceTime minus FadeTime, which is 1500 milliseconds, and the fade out fills the remaining 500. The fade in then overlaps the opening half second of the next screen, which keeps updating underneath. That dims its first moments, but the alternative is to freeze the new screen until the fade clears, and that would push everything after it later.

Take a frame of 125 milliseconds as an example, assuming the timer counts the elapsed time it is given. Today a completed first screen is held for sixteen updates and the index moves on the sixteenth, with the picture unchanged until then. With the fade, twelve updates use up the 1500 millisecond hold and set fadingOut. The next four raise fadeAmount to 0.25, 0.5, 0.75 and 1, and the index moves on the last of those, again the sixteenth update. The Draw that follows shows the second screen beneath solid black, and the next four updates bring the amount back through 0.75, 0.5 and 0.25 to 0.

The last screen does change its timing, and that is deliberate. With the same 125 millisecond frames, today it leaves on the very update that sees Complete. Under the new code that update only sets fadingOut, and the four after it darken the picture, so the title screen arrives half a second later. I don't give it the 1500 millisecond hold as well, because the present code chooses not to pause there and a fade alone is enough to soften the exit.

Skipping stays immediate. Someone who presses Start wants out, and making them sit through another half second would work against the prompt. I put the skip check first and make the two fade directions its else branches, so exactly one path runs per frame. Both ways out go through one LeaveIntro helper, and since only one branch can reach it in a given frame, the coinciding press and completion now leave the intro once. The check still runs on every frame, so it also cuts a fade short.

Long frames need a thought too. If a hitch gives an elapsed time of 700 milliseconds, the step is 1.4, and without a limit the amount would overshoot. MathHelper.Min and MathHelper.Max hold it between 0 and 1, so a slow frame finishes the fade and no more. Comparing against 1 after the clamp is safe for the same reason. At ordinary frame rates the small float error can cost at most about one extra frame, which nobody will see.

For drawing I need a black cover. A single white pixel texture created in LoadContent, stretched over the viewport and tinted Color.Black times the amount, avoids adding an asset to the content project. I take the device from spriteBatch, because that is what does the drawing, and the viewport size from the same device, so the cover matches whatever surface is being drawn to. The cover is skipped completely when the amount is 0, which is most of the intro.

Order inside the batch matters. The cover has to come after the current screen's own Draw and before the prompt text. If it came last, the prompt would vanish at the darkest point, exactly when a player might wonder whether the game is still responding. Drawing it first within the existing batch leaves the text white on black and needs no second Begin and End pair.

OnPush has to set the fade state as well as stop the delay. A player can skip halfway through a fade, and the game keeps one IntroScreenMaster in a field, so a later showing probably pushes the same instance again. Without a reset, it could start with fadingOut still true and immediately darken the first screen and move past it. Setting the amount to 1 and the flag to false covers that case and gives the opening its fade from black.

A test should pin a few things with fixed frame times: the gap between a screen completing and the next becoming current stays at two seconds, the last screen reaches the title half a second after completing, a skip during either fade leaves on that same update, and a skip that coincides with the end pops the screen a single time. A push after a skipped fade should start on the first screen from black. The existing expectation that IntroScreenMaster is the top screen at start should be unaffected, since none of this touches how the screen is created or pushed.

@@ -2,9 +2,9 @@
  * Runs the intro as a sequence of four intro screens hosted by one screen. Construction creates
  * the four screens, and Initialize and LoadContent are passed on to each of them. OnPush starts
  * the theme music, resets every screen and rewinds to the first one. Update drives the current
- * screen and, once it reports Complete, waits before moving on; after the last screen it pops
- * itself and returns to the title screen. Pressing Start or a back key does the same at any time,
- * and Draw overlays a skip prompt on the current screen.
+ * screen and, once it reports Complete, waits and fades through black to the next; after the last
+ * screen it fades out, pops itself and returns to the title screen. Pressing Start or a back key
+ * leaves at once at any time, and Draw overlays the fade and a skip prompt on the current screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,12 +19,20 @@
         SpriteFont tinyFont;
         
         /// <summary>
-        /// The index range is 0 to 3, and Update only increments while below the last index, so
-        /// CurrentIntroScreen never reads past the array.
+        /// The index range is 0 to 3, and UpdateFadeOut only increments while below the last index,
+        /// so CurrentIntroScreen never reads past the array.
         /// </summary>
         IntroScreen[] introScreens;
         int currentScreenIndex;
-        Timer advanceDelay = new Timer(); // pause before the next screen
+        Timer advanceDelay = new Timer(); // hold before the fade to the next screen
+
+        // Milliseconds from a screen's completion to the next screen, fade out included.
+        const int AdvanceTime = 2000;
+        // Milliseconds a full fade takes, in either direction.
+        const int FadeTime = 500;
+        Texture2D fadeTexture; // single white pixel, tinted and stretched over the screen
+        float fadeAmount; // 0 is a clear picture, 1 is solid black
+        bool fadingOut;
 
         IntroScreen CurrentIntroScreen
         {
@@ -65,6 +73,9 @@
             // Load common screen data.
             tinyFont = Content.Load<SpriteFont>("040b03");
             tinyFont.Spacing = 1f;
+            // The fade only needs a plain pixel, so it is made here instead of loaded.
+            fadeTexture = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
+            fadeTexture.SetData(new Color[] { Color.White });
             // One sound instance is kept for the whole intro and handed to PlayBGMusic on each
             // push.
             introSong = content.Load<SoundEffect>("galvisTheme").CreateInstance();           
@@ -83,9 +94,16 @@
         {
             CurrentIntroScreen.Draw(gameTime);
 
-            // A separate batch is begun after the current screen's Draw, so the prompt is drawn
-            // over it.
+            // A separate batch is begun after the current screen's Draw, so the fade and the prompt
+            // are drawn over it.
             spriteBatch.Begin();
+            // The fade is drawn before the prompt, which stays readable on black.
+            if (fadeAmount > 0f)
+            {
+                Viewport viewport = spriteBatch.GraphicsDevice.Viewport;
+                spriteBatch.Draw(fadeTexture, new Rectangle(0, 0, viewport.Width, viewport.Height),
+                    Color.Black * fadeAmount);
+            }
             // The prompt names START when a controller is available and ESC otherwise.
             if (InputManager.ControllerAvailable)
             {
@@ -116,6 +134,9 @@
             // Stopping the delay on each push means a new showing does not continue a pause left
             // over from the last one.
             advanceDelay.Stop();
+            // The same goes for a fade that was cut short. Every showing opens from black.
+            fadeAmount = 1f;
+            fadingOut = false;
             base.OnPush();
         }
 
@@ -123,38 +144,72 @@
         {
             CurrentIntroScreen.Update(gameTime);
 
-            if (CurrentIntroScreen.Complete)
-            {
-                // Screens before the last get a pause that is started only when the delay is not
-                // already running, so frames spent in the Complete state do not restart it. The
-                // last screen gets no pause, and completion leads straight to the title screen.
-                if (currentScreenIndex < introScreens.Length - 1)
-                {
-                    // Advance to the next screen after two seconds.
-                    if (!advanceDelay.Running)
-                        advanceDelay.Play(2000);
-                    advanceDelay.Update(gameTime);
-                    if (advanceDelay.Complete)
-                        currentScreenIndex++;
-                }
-                else
-                {
-                    // end of the line
-                    GaltaVikGame.PopScreen(this);
-                    GaltaVikGame.ReturnToTitleScreen();
-                    
-                }
-            }
-
-            // Skip input is checked every frame, whatever the current screen's progress.
+            // Skip input is checked every frame, whatever the current screen's progress, and leaves
+            // without a fade. Only one branch runs per frame, so the intro is never left twice.
             if (InputManager.ButtonJustPressed(Buttons.Start) ||
                 InputManager.KeyJustPressed(GaltaVikGame.Settings.BackKeys))
-            {
-                GaltaVikGame.PopScreen(this);
-                GaltaVikGame.ReturnToTitleScreen();
-            }
+                LeaveIntro();
+            else if (fadingOut)
+                UpdateFadeOut(gameTime);
+            else
+                UpdateFadeIn(gameTime);
 
             base.Update(gameTime);
+        }
+
+        // Brings the current screen up from black and, once it is complete, starts the fade out.
+        private void UpdateFadeIn(GameTime gameTime)
+        {
+            fadeAmount = MathHelper.Max(fadeAmount - FadeStep(gameTime), 0f);
+
+            if (!CurrentIntroScreen.Complete)
+                return;
+
+            // Screens before the last get a pause that is started only when the delay is not
+            // already running, so frames spent in the Complete state do not restart it. The
+            // last screen gets no pause, and completion leads straight to its fade out.
+            if (currentScreenIndex < introScreens.Length - 1)
+            {
+                if (!advanceDelay.Running)
+                    advanceDelay.Play(AdvanceTime - FadeTime);
+                advanceDelay.Update(gameTime);
+                fadingOut = advanceDelay.Complete;
+            }
+            else
+            {
+                fadingOut = true;
+            }
+        }
+
+        // Darkens the current screen, then moves to the next one or leaves after the last.
+        private void UpdateFadeOut(GameTime gameTime)
+        {
+            fadeAmount = MathHelper.Min(fadeAmount + FadeStep(gameTime), 1f);
+            if (fadeAmount < 1f)
+                return;
+
+            if (currentScreenIndex < introScreens.Length - 1)
+            {
+                currentScreenIndex++;
+                fadingOut = false;
+            }
+            else
+            {
+                // end of the line
+                LeaveIntro();
+            }
+        }
+
+        // The share of a full fade that this frame covers.
+        private float FadeStep(GameTime gameTime)
+        {
+            return (float)gameTime.ElapsedGameTime.TotalMilliseconds / FadeTime;
+        }
+
+        private void LeaveIntro()
+        {
+            GaltaVikGame.PopScreen(this);
+            GaltaVikGame.ReturnToTitleScreen();
         }
 
         public virtual void Reset()
